Switching the assembly edit module setting off clears its state, but switching it back on leaves documents that are already open without refreshed state. Reactivating the setting should bring every open host document up to date without reopening it; linked documents can be left out.

OnSettingsChanged acts only in one direction: when ModuleAssemblyEditActive is false it calls ClearAll, and its comment says outright that reactivating does not trigger a refresh. OnIdling only calls ProcessPendingChanges. So a project that stays open while the setting goes off and on again loses its state, and nothing in these handlers rebuilds it. Editing then probably runs against missing data until something else refreshes the document.

OnSettingsChanged receives no arguments, so it has no document to refresh, whereas OnIdling gets the UIApplication and can walk its Documents collection. I therefore remember that a refresh is owed and settle it at the next idle with the setting on. Refreshing on every settings change while active would be simpler to trigger, but it would repeat work for unrelated settings. Keeping my own list of open documents would duplicate what Revit already offers.

The flag has to be set in two spots. Setting it beside ClearAll covers an off and on that both happen before the next idle. Setting it in OnIdling while the setting is off covers a session that starts inactive, where no deactivation is ever signalled, provided idling is still passed on to an inactive module, which has to be checked. I reset the flag before the loop, so a failing refresh is not retried on every idle. The refresh runs before ProcessPendingChanges, so that call finds rebuilt state. Linked documents are skipped because they cannot be edited through the host session.

Take one open project and one loaded link, with the setting going false and then true. At present ClearAll runs once and the next idle calls only ProcessPendingChanges. With the new behaviour that idle calls Refresh once for the project, not for the link, then ProcessPendingChanges, and later idles refresh nothing. If the setting stays true throughout, the flag stays false and idling only processes pending changes, as today. A test should pin down both sequences, plus the start with the setting off.

@@ -10,6 +10,9 @@
 {
     internal sealed class AssemblyEditModule : TelretiaModule
     {
+        // Set while the module setting is off, so that open documents are refreshed on reactivation.
+        private bool _refreshPending;
+
         internal override int Order => 40;
 
         internal override void InitializeDocument(Autodesk.Revit.DB.Document document)
@@ -19,6 +22,23 @@
 
         internal override void OnIdling(Autodesk.Revit.UI.UIApplication application)
         {
+            if (!telretia.Core.Settings.Settings.ModuleAssemblyEditActive.Value)
+            {
+                _refreshPending = true;
+            }
+            else if (_refreshPending)
+            {
+                // Reset first, so a failing refresh is not repeated on every idle.
+                _refreshPending = false;
+                foreach (Autodesk.Revit.DB.Document document in application.Application.Documents)
+                {
+                    if (!document.IsLinked)
+                    {
+                        AssemblyEditService.Refresh(document);
+                    }
+                }
+            }
+
             AssemblyEditService.ProcessPendingChanges(application);
         }
 
@@ -55,9 +75,10 @@
 
         internal override void OnSettingsChanged()
         {
-            // Only deactivation clears state here; reactivating does not trigger a refresh.
+            // Only deactivation clears state here; after reactivating, the next idle refreshes.
             if (!telretia.Core.Settings.Settings.ModuleAssemblyEditActive.Value)
             {
+                _refreshPending = true;
                 AssemblyEditService.ClearAll();
             }
         }
